When bulidSmil or bulidSmil2 is given slide lists that do not match, for example fewer durations than slides, it returns false but has already emptied the target SMIL file and still holds it open. A good file from an earlier save is lost, and an immediate retry with correct lists can fail because the file is in use. A failure in the lists should leave the target as it was and free for the next attempt. The two methods also repeat almost the same document code and should stop being able to drift apart. Successful output must stay identical.

Both SMIL methods start the same way: inside the try they open a FileStream on path + filename with FileMode.Create, wrap it in a StreamWriter, and only then start to put the document together in smilStr. FileMode.Create truncates an existing file at the moment it is opened. So the old contents are gone before the code has looked at a single entry in the lists it was given.

The lists are where things go wrong. The loop runs to the larger of the image and text counts, and indexes alTime for every slide; bulidSmil also indexes alchb. If either is too short, the indexer throws, the bare catch swallows the exception, and the method returns false. The calls that close the writer and the stream sit at the end of the try, after the document is finished, so on this path they never run.

Take bulidSmil2 with alimg holding a.jpg and b.jpg, altxt holding a.txt, and alTime holding only 5000. The count is 2. Slide 0 is built normally, then alTime[1] throws. The caller gets false, the target is now zero bytes long whatever it held before, and the stream stays open until the garbage collector gets round to finalizing it.

That last part makes the failure outlive its cause. A FileStream opened this way lets others read but not write, so if the user corrects the durations and saves again straight away, the second FileMode.Create on the same path can throw as well. The method then returns false for perfectly good lists. Deleting the file would probably run into the same obstacle on Windows until the handle is released.

The root cause is ordering, not missing validation. The document is already built completely in memory and written with one Write call, so nothing needs the file to be open while the lists are being read. If I finish smilStr first and open the file afterwards, every list error happens while the target is still untouched. In the example above the result is still false, but an existing file keeps its contents, and where there was none, none appears.

I considered checking the counts at the top of each method instead. That would catch a short alTime, but not a null entry inside a list, where ToString throws just the same. It would also copy the loop's bounds into a second place that has to be kept in step. Moving the file access after the string building covers every failure in the lists without having to enumerate them.

For the write itself I use two stacked using statements, one for the FileStream and one for the StreamWriter. A full disk or a lost network drive can still fail during the write or the final flush, and then both objects are disposed before the catch returns false. This case can still leave a truncated or partial file, because the open has already happened; writing to a temporary file and swapping it in would be a further step that I leave alone here.

Doing this in two methods would mean making the same correction twice in nearly identical code, and that duplication is its own problem. Reading bulidSmil2 against bulidSmil, I find two intended differences: the Text region is declared before the Image region, and each slide always writes its text before its image. One private method, writeSmil, can hold the document code with a textFirst parameter, and both public methods become single calls into it.

One flag is enough because the two differences always go together. With textFirst set, the layout concatenates the text region and then the image region, and the condition that selects the image-first branch can never be true. With it clear, the layout keeps the image region in front and alchb decides slide by slide, as it does today. Two separate flags would allow combinations that neither public method produces.

The order of the condition matters. It reads !textFirst && alchb[i].ToString().Trim() == "1", so for bulidSmil2 the short circuit means alchb is never touched. Today bulidSmil2 accepts alchb and ignores it, so a caller may pass null or a shorter list and still succeed, and that has to go on working. The comment that says alTime and alchb both need enough entries is only true for bulidSmil after this, so I qualify it.

On a successful call the results should be the same bytes. For one slide with a.jpg, a.txt, duration 5000 and no sound, bulidSmil2 today writes a par with dur="5000ms", then the text element for a.txt, then the img element for a.jpg. Under the shared method textFirst sends that slide to the branch for any other alchb value, which writes the text first, so the same sequence comes out. The region strings keep their attributes character for character; only their order depends on the flag.

The public names, including the spelling bulid, and the parameter lists stay as they are, as does returning false for any exception. The encoding remains Encoding.Default and the file mode remains Create. An invalid path still returns false; the only difference is that the lists are now read before the path is tried. What a caller can notice is limited to failures in the lists or in the write itself: no emptied or newly created file after the former, and no lingering lock after either.

That difference may matter beyond the save itself. The program packs a folder with ZipFile(folder, zip), and if a SMIL file lives in such a folder, a zero-byte leftover would probably be packed with the rest. Whether any caller ignores the false result still has to be checked, but with this ordering there is no new empty file to pick up in the first place.

A test should write a known file, call each public method with alTime one entry short, and assert that the result is false, that the bytes are unchanged, and that an immediate second call with correct lists returns true. Another should pass null as alchb and expect true from bulidSmil2, but false from bulidSmil when there is at least one slide. Finally, a fixed set of two images, three texts and one sound, with mixed alchb values, should be compared in full against the present output of both methods, which guards the merge itself.

@@ -186,37 +186,56 @@
         #region 生成Smil文件
 
         /// <summary>
-        /// Builds the whole SMIL document in one string and writes it in a single call. path and
-        /// filename are concatenated directly, so path must end with a separator. Any exception,
-        /// including an index error in the lists, returns false.
+        /// Writes a SMIL file whose layout declares the Image region first, and where alchb decides
+        /// for each slide whether the image or the text is written first.
         /// </summary>
         public static bool bulidSmil(string path, string filename, ArrayList alimg, ArrayList altxt, ArrayList alsound, ArrayList alTime, ArrayList alchb)
         {
-            try
-            {
-                //在指定目录里新建并写入smil文件
-                FileStream myFs = new FileStream(path + filename, FileMode.Create);
-                StreamWriter myWriter = new StreamWriter(myFs, Encoding.Default);
+            return writeSmil(path, filename, false, alimg, altxt, alsound, alTime, alchb);
+        }
+
+        /// <summary>
+        /// Same output as bulidSmil, except that the Text region is declared first in the layout
+        /// and every slide writes its text before its image. alchb is not read.
+        /// </summary>
+        public static bool bulidSmil2(string path, string filename, ArrayList alimg, ArrayList altxt, ArrayList alsound, ArrayList alTime, ArrayList alchb)
+        {
+            return writeSmil(path, filename, true, alimg, altxt, alsound, alTime, alchb);
+        }
+
+        /// <summary>
+        /// Builds the whole SMIL document in one string and only then opens the file, so an error in
+        /// the lists leaves an existing file untouched. path and filename are concatenated directly,
+        /// so path must end with a separator. Any exception, including an index error in the lists,
+        /// returns false.
+        /// </summary>
+        private static bool writeSmil(string path, string filename, bool textFirst, ArrayList alimg, ArrayList altxt, ArrayList alsound, ArrayList alTime, ArrayList alchb)
+        {
+            try
+            {
                 string smilStr = "<smil>";
                 smilStr += "<head>";
                 smilStr += "<layout>";
                 smilStr += "<root-layout width=\"208\" height=\"176\" />";
-                smilStr += "<region id=\"Image\" left=\"0\" top=\"0\" width=\"128\" height=\"128\" fit=\"hidden\" />";
-                smilStr += "<region id=\"Text\" left=\"0\" top=\"50\" width=\"128\" height=\"128\" fit=\"hidden\" />";
+                string imageRegion = "<region id=\"Image\" left=\"0\" top=\"0\" width=\"128\" height=\"128\" fit=\"hidden\" />";
+                string textRegion = "<region id=\"Text\" left=\"0\" top=\"50\" width=\"128\" height=\"128\" fit=\"hidden\" />";
+                smilStr += textFirst ? textRegion + imageRegion : imageRegion + textRegion;
                 smilStr += "</layout>";
                 smilStr += "</head>";
                 smilStr += "<body>";
                 // One par element is written per index, up to the larger of the image and text
-                // counts. alTime and alchb must have at least that many entries. Example: 2 images
+                // counts. alTime must have at least that many entries, and so must alchb unless
+                // textFirst is set. Example: 2 images
                 // and 3 texts give 3 par elements, and the third holds only text, plus audio if
                 // alsound has 3 or more items.
                 int maxcount = alimg.Count > altxt.Count ? alimg.Count : altxt.Count;
                 for (int i = 0; i < maxcount; i++)
                 {
                     smilStr += "<par dur=\"" + alTime[i].ToString() + "ms\">";
-                    // An entry of "1" in alchb writes the image before the text for that slide;
-                    // any other value writes the text first.
-                    if (alchb[i].ToString().Trim() == "1")
+                    // With textFirst every slide writes its text first and alchb is not read.
+                    // Otherwise an entry of "1" in alchb writes the image before the text for that
+                    // slide; any other value writes the text first.
+                    if (!textFirst && alchb[i].ToString().Trim() == "1")
                     {
                         if (i < alimg.Count)
                         {
@@ -249,64 +268,13 @@
                 }
                 smilStr += "</body>";
                 smilStr += "</smil>";
-                myWriter.Write(smilStr);
-                myWriter.Flush();
-                myWriter.Close();
-                myFs.Close();
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Same output as bulidSmil, except that the Text region is declared first in the layout
-        /// and every slide writes its text before its image.
-        /// </summary>
-        public static bool bulidSmil2(string path, string filename, ArrayList alimg, ArrayList altxt, ArrayList alsound, ArrayList alTime, ArrayList alchb)
-        {
-            try
-            {
                 //在指定目录里新建并写入smil文件
-                FileStream myFs = new FileStream(path + filename, FileMode.Create);
-                StreamWriter myWriter = new StreamWriter(myFs, Encoding.Default);
-                string smilStr = "<smil>";
-                smilStr += "<head>";
-                smilStr += "<layout>";
-                smilStr += "<root-layout width=\"208\" height=\"176\" />";
-                smilStr += "<region id=\"Text\" left=\"0\" top=\"50\" width=\"128\" height=\"128\" fit=\"hidden\" />";
-                smilStr += "<region id=\"Image\" left=\"0\" top=\"0\" width=\"128\" height=\"128\" fit=\"hidden\" />";
-                smilStr += "</layout>";
-                smilStr += "</head>";
-                smilStr += "<body>";
-                int maxcount = alimg.Count > altxt.Count ? alimg.Count : altxt.Count;
-                for (int i = 0; i < maxcount; i++)
-                {
-                    smilStr = smilStr + "<par dur=\"" + alTime[i].ToString() + "ms\">";
-                    if (i < altxt.Count)
-                    {
-                        smilStr = smilStr + "<text src=\"" + altxt[i].ToString() + "\" region=\"Text\" />";
-                    }
-                    if (i < alimg.Count)
-                    {
-                        smilStr = smilStr + "<img src=\"" + alimg[i].ToString() + "\" region=\"Image\" />";
-                    }
-
-                    if (i < alsound.Count)
-                    {
-                        smilStr = smilStr + "<audio src=\"" + alsound[i].ToString() + "\" region=\"Audio\" />";
-                    }
-
-                    smilStr += "</par>";
-                }
-                smilStr += "</body>";
-                smilStr += "</smil>";
-                myWriter.Write(smilStr);
-                myWriter.Flush();
-                myWriter.Close();
-                myFs.Close();
+                // Both streams are closed even when the write fails.
+                using (FileStream myFs = new FileStream(path + filename, FileMode.Create))
+                using (StreamWriter myWriter = new StreamWriter(myFs, Encoding.Default))
+                {
+                    myWriter.Write(smilStr);
+                }
                 return true;
             }
             catch
